The waterfall chart always ends with a closing total column. Some dashboards already show the overall total somewhere else, or use the chart only to show the steps between categories. For them the extra column repeats information and takes width from the category bars. The only related setting today is the column's label. Users need a chart setting that turns the closing total column off. It must be saved and restored with the dashboard like the other chart settings. Existing dashboards must keep the column, since that is today's behaviour.

PrepareDataSource builds one dynamic row per input row, holding X, Y0, Y1, D and Color. After the loop it always appends a final row. That row's X is LastColumnLabel, Y0 is 0, Y1 and D are the last running total, and it uses the neutral colour. Nothing guards that append. LastColumnLabel only changes the text under the column, so a user has no way to get a chart without it. The collection goes to ViewModel.ChartDataSource. UpdateChart then draws the BarSeriesRange from Y0 to Y1 and the dashed LineSeries through Y1, so the total column also extends the dashed line one category further.

I will add a boolean dependency property, ShowTotalColumn, defaulting to true, with a UIProperty label so it shows up in the property editor next to "Last Column Label". Its change callback follows the pattern of OnLastColumnLabelChanged. It checks RuntimeMode against Running and calls Refresh, and that Refresh is already coalesced through the dispatcher. I considered a cheaper trick: an empty LastColumnLabel to mean "no total column". DeserializeProperties already treats an empty label attribute as missing, so that state could not be restored. It would also pack two unrelated meanings into one string, which is awkward. A separate bool is clearer and fits ShowLegend, which is already a bool with its own callback.

In PrepareDataSource the creation and append of the closing row move inside a check of ShowTotalColumn. The per-row loop is untouched, so colours, Y0/Y1 values and order stay exactly as they are. Only the trailing element becomes optional. With the column off, the data collection holds exactly one entry per input row. The dashed LineSeries still reads Y1, so it ends at the last category instead of continuing to the total column. Two comments describe the closing column as always present: the summary above PrepareDataSource and the comment on totalSeries in UpdateChart. Both need rewording to say the column appears only when the setting is on.

Persistence follows the existing pattern. SerializeProperties writes the value with ToString. DeserializeProperties reads it with bool.TryParse and applies it only when parsing succeeds. A dashboard saved before this setting existed has no such attribute, so TryParse fails and the default true stays. Those dashboards keep their total column and the stored format only grows by one optional attribute. Assigning the property during deserialization fires the callback, which may queue a refresh in Running mode, just as the other settings do.

Here is an example with delta input 10, -4, 6 and the default label. Today the data holds four entries: 0→10 in the neutral colour, 10→6 in the fall colour, 6→12 in the rise colour, and "Total" 0→12 in the neutral colour. The dashed line passes through 10, 6, 12, 12. With the setting on, the result is identical. With it off, the data holds only the first three entries and the dashed line ends at 12 on the third category. Total-value input 10, 6, 12 gives the same bars, because the loop turns totals into deltas before the closing row is considered.

Empty input needs a check. Today, with no rows, the data is just a zero-height total column, but UpdateChart calls Velrania.Runtime.Utils.IsNullOrEmpty(DataSource) and takes the HideChart(true) path anyway. With the column off the collection is simply empty, and the same hide path applies, so nothing new shows up. A null DataSource behaves the same way, since the foreach is already guarded by the null check and the append is now conditional.

The legend needs no change, as it depends only on ShowLegend, the form factor and the size. The axes still set UseReferenceValue from AdjustYRangeToValues. Without the total column the automatic range does not change, because the first bar also starts at zero and the last category's bar also ends at the final total.

A test should pin down these cases. With ShowTotalColumn true, PrepareDataSource yields rows plus one, and the last entry has X equal to LastColumnLabel, Y0 0 and Y1 the final total. With it false, the count equals the input rows and the last entry is the last category. Serializing and deserializing false restores false. Deserializing an element that lacks the attribute leaves the property true.

@@ -71,6 +71,13 @@
         new PropertyMetadata("Total", new PropertyChangedCallback(OnLastColumnLabelChanged)));
 
     /// <summary>
+    /// Whether the closing total column is drawn, defaulting to true so existing dashboards keep it.
+    /// </summary>
+    public static readonly DependencyProperty ShowTotalColumnProperty =
+        DependencyProperty.Register("ShowTotalColumn", typeof(bool), typeof(CategoryWaterfallChart),
+        new PropertyMetadata(true, new PropertyChangedCallback(OnShowTotalColumnChanged)));
+
+    /// <summary>
     /// MainSeriesId also links the series descriptor created in PopulateGESchema to the main
     /// measure schema item.
     /// </summary>
@@ -236,6 +243,22 @@
       }
     }
 
+    [UIProperty("Show Total Column")]
+    public bool ShowTotalColumn
+    {
+        get { return (bool)GetValue(ShowTotalColumnProperty); }
+        set { SetValue(ShowTotalColumnProperty, value); }
+    }
+
+    private static void OnShowTotalColumnChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      CategoryWaterfallChart That = (CategoryWaterfallChart)o;
+      if (That.RuntimeMode == global::Velrania.Runtime.RuntimeMode.Running)
+      {
+        That.Refresh();
+      }
+    }
+
     [UIProperty("Last Column Label")]
     public string LastColumnLabel
     {
@@ -289,8 +312,8 @@
 
     /// <summary>
     /// Builds one dynamic row per input row with the bar start (Y0), bar end (Y1), step (D) and
-    /// colour, then appends the total column and hands the collection to the view model. Rows keep
-    /// the order of DataSource.Rows.
+    /// colour, then appends the total column when ShowTotalColumn is set and hands the collection
+    /// to the view model. Rows keep the order of DataSource.Rows.
     /// </summary>
     private void PrepareDataSource()
     {
@@ -384,16 +407,20 @@
             lastY = currentYValue;
         }
 
-        // add final column
-        dynamic dataItem1 = table.CreateInstance();
-        // The closing column spans from zero to the final running total. With no input rows it is
-        // a zero-height column at 0.
-        dataItem1.X = LastColumnLabel;
-        dataItem1.Y0 = 0;
-        dataItem1.Y1 = lastY;
-        dataItem1.D = lastY;
-        dataItem1.Color = ColorExt.ToString(color);
-        data.Add(dataItem1);
+        // add final column, unless it has been switched off; the chart then ends on the last
+        // category's bar.
+        if (ShowTotalColumn)
+        {
+            dynamic dataItem1 = table.CreateInstance();
+            // The closing column spans from zero to the final running total. With no input rows it is
+            // a zero-height column at 0.
+            dataItem1.X = LastColumnLabel;
+            dataItem1.Y0 = 0;
+            dataItem1.Y1 = lastY;
+            dataItem1.D = lastY;
+            dataItem1.Color = ColorExt.ToString(color);
+            data.Add(dataItem1);
+        }
         
 
         WaterfallData = data;
@@ -520,8 +547,8 @@
             LineSeries totalSeries = new LineSeries();
             totalSeries.Label = "Total";
             totalSeries.Id = this.xCoordinateItem.FieldNames[0] + "Total";
-            // The dashed line passes through every row's Y1, tracing the running total up to and
-            // including the total column.
+            // The dashed line passes through every row's Y1, tracing the running total up to the
+            // last category, and on to the total column when it is shown.
             totalSeries.YPath = "Y1";
             totalSeries.MarkerVisible = false;
             totalSeries.Color = ((SolidColorBrush)xyChart.Appearance.AxisAnnotationFontBrush).Color;
@@ -599,6 +626,7 @@
       rootNode.SetAttribute("TypeOfInputData", this.TypeOfInputData.ToString());
       rootNode.SetAttribute("ValueOrientation", this.ValueOrientation.ToString());
       rootNode.SetAttribute("LastColumnLabel", this.LastColumnLabel);
+      rootNode.SetAttribute("ShowTotalColumn", this.ShowTotalColumn.ToString());
     }
 
     /// <summary>
@@ -640,6 +668,10 @@
       string attr6 = rootNode.GetAttribute("LastColumnLabel");
       if ( !String.IsNullOrEmpty(attr6))
         this.LastColumnLabel = attr6;
+      string attr7 = rootNode.GetAttribute("ShowTotalColumn");
+      bool r7;
+      if (bool.TryParse(attr7, out r7))
+        this.ShowTotalColumn = r7;
     }
     #endregion Serialization
 
